A plug can only declare HTTPS auto detection supported or unsupported as a whole. Many plugs cover a mix of devices where only some can be detected securely. Such a plug must either refuse every HTTPS request or accept them all, and then build the "secure not supported" answer itself when a device turns out not to qualify.

Let a plug decide for each HTTPS request whether it can be handled, based on what was asked for. Also let it give the standard "secure not supported" answer from within its own detection. Plugs that do nothing new must behave exactly as today.

Detect makes one decision before it hands over to DetectInternal. If the input parameters carry an HTTPS port and SupportsSecureAutoDetect is false, it returns the NoMatchFound result with the SecureNotSupported error. Otherwise the plug's own detection runs. The decision rests on a property, and a property receives no arguments, so the plug answers for all its devices at once, without knowing the URI, the tag or the port it is being asked about.

That is fine for a plug whose devices all behave alike, but awkward for a mixed one. If it leaves the property alone, an HTTPS request for a capable device is refused before DetectInternal sees it. If it returns true, requests for devices that can never answer over HTTPS go through as well, and the plug has to sort them out later. The helper that builds the refusal, CreateSecureAutoDetectNotSupportedResult, is private, so the plug would also have to assemble an equivalent result by hand and keep it in step with the base class.

I want the decision to be a method that gets the request. IsSecureAutoDetectSupported takes the URI, the tag and the input parameters, is virtual, and by default returns SupportsSecureAutoDetect. The tag belongs there because it is the state string carried across Detect calls, so a plug that recorded something about the device in an earlier step can use it. I leave the user name and password out, since whether a device can be detected over HTTPS should not depend on who is logging in.

One alternative is to have plugs vary the property itself, by storing the current request in a field before it is read. That fits badly with detection running on background threads, where several calls can overlap and overwrite each other's field. Another is to replace the property with the method outright, but a plug that already overrides the property would then stop compiling. Keeping the property as the source of the default answer avoids both problems.

Some plugs only learn what the device is after contacting it, which is too late for a check that runs before detection. For them I make CreateSecureAutoDetectNotSupportedResult protected, so DetectInternal can return the very same answer Detect gives. It stays static and keeps its two string parameters, so the call in Detect does not change.

Take a plug that handles two device families, with a request for each carrying HTTPS port 443. Under the present condition, with the property false, both requests get NoMatchFound with SecureNotSupported; with it true, both reach DetectInternal. Under the new condition, an override that returns true for the first URI and false for the second sends the first to DetectInternal and refuses the second. A request without an HTTPS port still short-circuits on IsSecureAutoDetectRequested, so the new method is not consulted and detection runs as before.

The order inside the condition matters for the edge cases. Because the request check comes first, the method is only called when an HTTPS port is present, which means the input parameters are never null inside an override. An override that returns true wins even if the property is still false, because Detect now asks only the method; I spell that out in its documentation. The existing text on Detect and the comment inside the branch both say the property alone decides, which would no longer hold, so both need rewording.

The plugs I know of that derive from this class override DetectInternal with its current signature, which is untouched, so they should compile and get the same results. Tests should pin down four things: an HTTPS request with nothing overridden is still refused, overriding only the property still lets it through, a per-request override gives different outcomes for two URIs, and the new method is not called when no HTTPS port is given.

@@ -23,6 +23,27 @@
             }
         }
 
+        /// <summary>
+        /// Override this to decide for each request whether HTTPS/secure detection is supported, for example
+        /// when only some of the devices that the plug handles can be detected over HTTPS.
+        /// 
+        /// This is only called when the input parameters specify an HTTPS port, so <paramref name="inputParameters"/> is never null here.
+        /// The answer given here is the one that counts, also when it differs from <see cref="SupportsSecureAutoDetect"/>.
+        /// 
+        /// Like DetectInternal this is called on a background thread, and calls can overlap. Base the answer on the
+        /// arguments, and not on state that another call can change.
+        /// 
+        /// The default implementation returns <see cref="SupportsSecureAutoDetect"/>.
+        /// </summary>
+        /// <param name="uri">the URI entered by the user</param>
+        /// <param name="tag">an opaque state string that is passed along one or more calls to the Detect() method.</param>
+        /// <param name="inputParameters">the inputs of this request, including the HTTPS port (see <see cref="DiscoveryInputParameters"/>)</param>
+        /// <returns>true if DetectInternal should handle the secure request, false to reject it as not supported</returns>
+        protected virtual bool IsSecureAutoDetectSupported(Uri uri, string tag, DiscoveryInputParameters inputParameters)
+        {
+            return SupportsSecureAutoDetect;
+        }
+
         #region IDriverAutoDetect implementation
 
         /// <summary>
@@ -36,8 +57,9 @@
         /// Internal detection entry wrapper.
         /// 
         /// If the input parameters specify an HTTPS port, then 
-        /// the DetectInternal method will only be called if <see cref="SupportsSecureAutoDetect"/> returns true. That means
-        /// if the device pack does not support secure detection, then an error ("SecureNotSupported") is set in the result OutputParameters.
+        /// the DetectInternal method will only be called if <see cref="IsSecureAutoDetectSupported"/> returns true for the request.
+        /// By default that is the value of <see cref="SupportsSecureAutoDetect"/>. That means
+        /// if the device pack does not support secure detection for the request, then an error ("SecureNotSupported") is set in the result OutputParameters.
         /// </summary>
         /// <param name="uri">the URI entered by the user</param>
         /// <param name="userName">the username entered by the user</param>
@@ -49,11 +71,12 @@
         {
             // Secure detection is requested only when the input parameters carry an HTTPS port. A
             // null parameter set counts as not secure, so it falls through to DetectInternal.
-            if (IsSecureAutoDetectRequested(inputParameters) && !SupportsSecureAutoDetect)
+            if (IsSecureAutoDetectRequested(inputParameters) && !IsSecureAutoDetectSupported(uri, tag, inputParameters))
             {
-                // The port check runs before DetectInternal, so a subclass that does not override
-                // SupportsSecureAutoDetect never sees an HTTPS request. It gets a NoMatchFound
-                // result with the SecureNotSupported error instead.
+                // The port check runs before DetectInternal, so a subclass that overrides neither
+                // SupportsSecureAutoDetect nor IsSecureAutoDetectSupported never sees an HTTPS
+                // request. The caller gets a NoMatchFound result with the SecureNotSupported
+                // error instead.
                 return CreateSecureAutoDetectNotSupportedResult(userName, password);
             }
 
@@ -119,7 +142,16 @@
             return inputParameters.HttpsPort.HasValue;
         }
 
-        private static AutoDetectResult CreateSecureAutoDetectNotSupportedResult(string userName, string password)
+        /// <summary>
+        /// Creates the result that Detect returns when secure detection is requested but not supported.
+        /// 
+        /// Return this from DetectInternal when it only becomes clear during the detection
+        /// that the device cannot be detected over HTTPS.
+        /// </summary>
+        /// <param name="userName">the username to pass back in the result</param>
+        /// <param name="password">the password to pass back in the result</param>
+        /// <returns>a NoMatchFound result with the SecureNotSupported error set</returns>
+        protected static AutoDetectResult CreateSecureAutoDetectNotSupportedResult(string userName, string password)
         {
             // Only Error is set on these output parameters. Every other property stays at its
             // default.
